The behavior tree has frames in which it decides nothing. With a target present and a shot still cooling down, neither leaf's precondition is met, so nothing in the tree runs. With no target, the owner is told to walk even when its input says movement is stopped. The output data never says what was chosen either.

In every frame the tree should settle on attacking, walking or staying put. It should respect m_isStopMovement when there is no target, and leave the decision in the output's m_isAttacking and m_isStopMovement flags. When and how it attacks must stay as it is.

The tree has two leaves and two gates. Attack wants a target and no shot in progress, while Walk wants only the absence of a target. The comment above Walk's gate already spells out the hole: with a target present during the cooldown, HasTarget is true, so the negated check fails, and CanAttack fails too. Neither precondition is met, and the tree has no answer for that frame.

The second weakness sits in the same gate. Walk is guarded by a single negated HasTarget, so nothing in it looks at m_isStopMovement, although the input data has a field for exactly that. An owner that sets the flag and has no target still gets its Walk method called. Perhaps Walk on the owner does its own check, which still has to be looked at, but the tree should not choose an action that its input rules out.

The third is the output. The Attack leaf calls BehaviorAttack and returns Finish; the Walk leaf calls Walk and falls through to Executing. Both insist on a valid output object before acting, and then neither writes anything to it. Whoever holds that object learns nothing about the tick from its flags.

I treat these as one problem, because the output is only worth reading if some leaf runs in every frame. If I merely had Attack and Walk write their flags, the cooldown frames would leave the last decision standing, and a reader would see an attack reported long after the shot. So the tree needs a leaf for the remaining cases first, and the reporting then rests on it.

That leaf is Act_Wait. It is a terminal node like the other two, built through the same factory call and attached to the same root. It calls nothing on the owner, because today nothing happens in those frames and I do not want to invent a new action. All it does is record that no shot was fired and that the owner was not told to walk.

Its status needs some thought. Attack reports Finish because each execution is one complete shot. Waiting has no natural end; it lasts until the flags change, which is also how walking behaves. I therefore return Executing, the status Walk already returns on every call. The selector probably moves from Wait to Attack the same way it moves from Walk to Attack today, when the gates give a different answer.

For the gate I consider two routes. One is to leave Wait without a precondition and rely on its being last in a priority selector. That would lean on how a node without a precondition is evaluated, which I would have to check, and it would hide the rule in the order of attachment. The other is to state the rule, and I prefer that. CON_MustWait returns m_isAttacking when there is a target and m_isStopMovement when there is none.

With that rule the three gates do not overlap and leave no gap. A target without a shot in progress belongs to Attack, and a target with one belongs to Wait. No target with movement allowed belongs to Walk, and no target with movement stopped belongs to Wait. I still attach Attack first, then Walk, then Wait, but the outcome does not depend on that order for any valid input.

Walk's gate becomes an AND of two negated checks, HasTarget and the new CON_IsMovementStopped. These are the combinators the tree already uses, so the gate reads like Attack's. I deliberately leave Attack's gate alone: m_isStopMovement concerns movement, and making it suppress shots would change when the owner attacks. A comment on the input field says so, since the name alone could be read either way.

Take an input with m_hasTarget true, m_isAttacking true and m_isStopMovement false. Under the present gates Attack is refused because a shot is in progress, Walk is refused because there is a target, and no leaf runs. Under the new ones Attack and Walk are still refused, CON_MustWait returns true, Wait runs, and the output holds m_isAttacking false and m_isStopMovement true.

Now take m_hasTarget false, m_isAttacking false and m_isStopMovement true. At present Walk's only check passes and the owner is told to walk. With the new gate the second negated check fails, CON_MustWait returns the stop flag, which is true, and Wait runs instead. If the stop flag is false, Walk runs as before, and the output then has both flags false.

The meaning of the output flags has to be fixed in words, because their names match the input's. m_isAttacking means that a shot was fired in this tick, not that one is cooling down, so Wait reports false even while the input says true. m_isStopMovement means the owner was not told to walk in this tick, so both Attack and Wait report true. Every leaf writes both flags, and neither can keep a value from an earlier tick.

There is one trap for the owner. If it ever copies the output's m_isStopMovement back into the input, a single waiting frame would hold Walk back for as long as there is no target. BehaviorTest constructs its input and output as separate objects, each from itself, so nothing is shared by construction, but whether the update code copies between them still has to be checked. An input object of another type is a smaller matter: both new conditions return false for it, so Walk's gate still passes and Wait's does not.

A test should go through all eight combinations of the three input flags and assert which leaf is chosen and what both output flags hold afterwards. It should pin down that the owner gets neither an attack nor a walk call in the waiting cases, and that an attack still happens with a target when movement is stopped. A sequence of attack, cooldown and attack again is worth having too, since it shows that Wait gives way once m_isAttacking drops. The factory call and createTree keep their shape, so BehaviorTest builds its tree exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds the behavior tree that BehaviorTest ticks and defines the data passed through it.
  * InputData carries the owner's flags, which are refreshed every frame. The root is a priority
- * selector with two leaves: an Attack leaf, gated on having a target and not already attacking,
- * and a Walk leaf, gated on having no target. The leaves cast the input's owner back to
- * BehaviorTest and call its methods.
+ * selector with three leaves: an Attack leaf, gated on having a target and not already attacking,
+ * a Walk leaf, gated on having no target and on movement not being stopped, and a Wait leaf for
+ * the remaining cases. Attack and Walk cast the input's owner back to BehaviorTest and call its
+ * methods, Wait calls nothing on the owner. The leaf that runs writes its decision into
+ * OutputData.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 		public Enemy m_owner;
 		
 		public bool m_isAttacking;
+		// Keeps the owner from walking while there is no target. It does not hold back an attack.
 		public bool m_isStopMovement;
 		public bool m_hasTarget;
 		
@@ -25,6 +28,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// The decision of the latest tick. Every leaf writes both flags.
+	/// m_isAttacking is true when a shot was fired in that tick, not while one is cooling down.
+	/// m_isStopMovement is true when the owner was not told to walk in that tick.
+	/// </summary>
 	public class OutputData{
 		public Enemy m_owner;
 		
@@ -59,6 +67,9 @@
 				
 				owner.BehaviorAttack();
 				
+				tBvOutputData.m_isAttacking = true;
+				tBvOutputData.m_isStopMovement = true;
+				
 				// Each execution fires exactly one shot and reports Finish.
 				return BevRunningStatus.k_BRS_Finish;
 			}
@@ -80,6 +91,9 @@
 				BehaviorTest owner = (BehaviorTest)tBvInputData.m_owner;
 				
 				owner.Walk();
+				
+				tBvOutputData.m_isAttacking = false;
+				tBvOutputData.m_isStopMovement = false;
 			}
 			
 			// Walk reports Executing on every call, including after it has called Walk on the
@@ -88,6 +102,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs when the owner may neither attack nor walk. It calls nothing on the owner and only
+	/// reports that decision.
+	/// </summary>
+	public class Act_Wait:BevNodeTerminal{
+		public Act_Wait(BehaviorNode _o_ParentNode):base(_o_ParentNode){
+		
+		}
+		
+		protected override BevRunningStatus _DoExecute<BevNodeInputData,BevNodeOutputData>(BevNodeInputData input, BevNodeOutputData output){
+			OutputData tBvOutputData = output as OutputData;
+			
+			if(tBvOutputData != null){
+				tBvOutputData.m_isAttacking = false;
+				tBvOutputData.m_isStopMovement = true;
+			}
+			
+			// Waiting has no end of its own. Like Walk, it lasts until the preconditions change.
+			return BevRunningStatus.k_BRS_Executing;
+		}
+	}
+	
 	//Condition
 	private class CON_HasTarget : BevNodePrecondition { 
 		public CON_HasTarget(){
@@ -124,8 +160,42 @@
 		}
 	}		
 
+	private class CON_IsMovementStopped : BevNodePrecondition { 
+		public CON_IsMovementStopped(){
+		}
+		
+		public override bool ExternalCondition<BevNodeInputData>(BevNodeInputData input){
+			InputData tBvInputData = input as InputData;
+
+			return tBvInputData != null && tBvInputData.m_isStopMovement;
+		}
+	}
+
+	private class CON_MustWait : BevNodePrecondition { 
+		public CON_MustWait(){
+		}
+		
+		public override bool ExternalCondition<BevNodeInputData>(BevNodeInputData input){
+			InputData tBvInputData = input as InputData;
+
+			if(tBvInputData == null)
+			{
+				return false;
+			}
+			
+			// With a target, only a shot in progress holds the owner back. Without one, only the
+			// stop flag does.
+			if(tBvInputData.m_hasTarget == true)
+			{
+				return tBvInputData.m_isAttacking;
+			}
+			return tBvInputData.m_isStopMovement;
+		}
+	}
+
 	public static BehaviorNode createTree(){
-		// Children are attached in this order: Attack first, then Walk.
+		// Children are attached in this order: Attack first, then Walk, then Wait. Their
+		// preconditions exclude each other, and for any InputData exactly one of them is met.
 		BehaviorNode tRoot = BevNodeFactory.oCreatePrioritySelectorNode(null,"root");
 
 		BehaviorTest_BevTree.Act_Attack tAttackNode 
@@ -143,11 +213,23 @@
 		BehaviorTest_BevTree.Act_Walk tWalkNode 
 			= BevNodeFactory.oCreateTeminalNode<BehaviorTest_BevTree.Act_Walk>(
 				new BehaviorTest_BevTree.Act_Walk(tRoot),tRoot,"Walk");
-		// With a target present while a shot is still cooling down, HasTarget is true, so this
-		// negated check fails. CanAttack fails as well, so neither leaf's precondition is met.
+		// Walk needs both checks at once: no target, and movement not stopped.
 		tWalkNode.SetNodePrecondition(
-			new BevNodePreconditionNOT(
-				new BehaviorTest_BevTree.CON_HasTarget()));
+			new BevNodePreconditionAND(
+					new BevNodePreconditionNOT(
+						new BehaviorTest_BevTree.CON_HasTarget())
+					,new BevNodePreconditionNOT(
+						new BehaviorTest_BevTree.CON_IsMovementStopped())
+					)
+		);
+
+		BehaviorTest_BevTree.Act_Wait tWaitNode 
+			= BevNodeFactory.oCreateTeminalNode<BehaviorTest_BevTree.Act_Wait>(
+				new BehaviorTest_BevTree.Act_Wait(tRoot),tRoot,"Wait");
+		// Wait covers a target present while a shot is still cooling down, and no target while
+		// movement is stopped.
+		tWaitNode.SetNodePrecondition(
+			new BehaviorTest_BevTree.CON_MustWait());
 		
 		return tRoot;
 	}
